When an audio part transferred over TCP/IP keeps failing with a state other than OK or NotFound, the download asks for the same part again and again and never finishes or reports anything. It should give up after a few attempts in a row. It should then abort with a message naming the measurement, the part and the last transfer state, and clean the local cache as for a communication failure.

In the TCP/IP branch of DownloadAudio, each measurement is fetched part by part in a while loop driven by noerror. DownloadFile returns a FileTransferState. OK saves the bytes, advances partNum and stops once the part count announced by OW is passed. NotFound ends the loop. Every other state falls through both branches. partNum stays the same and noerror stays true, so the next pass requests the same part again. The only way out of that is the cancel flag. If the instrument keeps answering with such a state, for example for a part it cannot read, the background thread spins forever on that measurement. The queued tasks behind it never run, and the user gets no explanation.

I want to keep the retry, because a single failed transfer may well be temporary. I will count consecutive failed attempts for the current part, with a small fixed limit of five, and reset the count whenever a part arrives OK. When the limit is reached, the loop throws an IOException whose message carries the part number, the measurement number, the number of attempts and the last state. I considered logging and quietly ending the loop instead. But then ProcessAudioFiles would store a measurement with missing parts, which is worse than aborting. The existing CommunicationException path already treats a broken transfer as fatal for the whole task. I use IOException rather than a CommunicationException because it is in System.IO, which the file already imports, and I do not have to guess another type's constructors.

The abort should clean up like a communication failure does, so the catch after the transfer loop must also handle the new exception. I turn it into a catch on Exception that immediately rethrows anything that is neither a CommunicationException nor an IOException. It then runs the existing deletion of the cached "RECORD *.wav" files and rethrows with throw, which keeps the stack. A caller will notice one more change. Other I/O failures inside that try block, such as File.WriteAllBytes failing on a cached part, now also remove the cached parts before the exception propagates. Before, they left them behind. I think that is the right outcome for a half-downloaded measurement. The exception then probably reaches the general handler in the download thread, which logs it and reports the download as aborted, as it already does for communication failures.

Consider part 2 of measurement 7 when every request returns some non-OK, non-NotFound state. Today that request repeats indefinitely. With the change, the fifth failure throws "Audio part 2 of measurement 7 could not be downloaded after 5 attempts; last transfer state was …", followed by the state's name. Now take a part that fails twice and then arrives OK. It is saved as before, the counter goes back to zero, and the next part gets its own five attempts. OK and NotFound behave exactly as they do now, and cancellation is still checked after every attempt that does not throw.

A test should use a transfer that always returns a failing state and check three things: exactly five requests are made for that part, the IOException message names the part and the measurement, and no "RECORD" files are left in the cache folder. A second case should interleave failures with an OK result and check that the download completes.

@@ -617,15 +617,20 @@
 						List<string> fileNames = new List<string>();
 						bool noerror = true;
 						uint partNum = 0;
+						const int MAX_PART_ATTEMPTS = 5;
+						// Consecutive attempts for the current part that ended in neither OK nor NotFound.
+						int failedAttempts = 0;
 						while (noerror)
 						{
 							List<byte> file;
 							// Requests part partNum of this measurement. An OK result advances to
-							// the next part, and NotFound ends the loop. Any other state leaves
-							// partNum unchanged, so the same part is requested again.
+							// the next part, and NotFound ends the loop. Any other state requests
+							// the same part again, at most MAX_PART_ATTEMPTS times in a row, after
+							// which the download is aborted naming the part, measurement and state.
 							FileTransferState error = DownloadFile("RECORD", (uint)sn, partNum, out file, processPercent);
 							if (error == FileTransferState.OK)
 							{
+								failedAttempts = 0;
 								string filename = cachePath + "RECORD " + (uint)sn + " " + partNum + ".wav";
 								// The received bytes are copied into an array because
 								// File.WriteAllBytes takes a byte array.
@@ -643,6 +648,14 @@
 							else if (error == FileTransferState.NotFound)
 							{
 								noerror = false;
+							}
+							else
+							{
+								failedAttempts++;
+								if (failedAttempts >= MAX_PART_ATTEMPTS)
+								{
+									throw new IOException(String.Format("Audio part {0} of measurement {1} could not be downloaded after {2} attempts; last transfer state was {3}.", partNum, sn, failedAttempts, error));
+								}
 							}
 							if (cancelDownload)
 							{
@@ -704,8 +717,11 @@
 						}
 					}
 				}
-				catch (CommunicationException)
-				{
+				catch (Exception ex)
+				{
+					// Communication failures and I/O failures (including a part that keeps failing
+					// to transfer) are handled here; anything else passes on untouched.
+					if (!(ex is CommunicationException) && !(ex is IOException)) throw;
 					// Cached parts of the interrupted measurement are removed before the error is passed on.
 					foreach (string file in Directory.GetFiles(cachePath, "RECORD *.wav"))
 					{
